Some reference captions in the details view stay untranslated or come out unreadable. When a reference's meta field is in the model neither by its own ID nor by its endpoint ID, the raw caption appears even if a language text exists for the parent entity and reference. That text should be used there too. Whenever the language text is missing, blank or merely the key itself, the reference's own caption should appear. A reference without a parent or caption should yield its own caption instead of failing. Captions translated through the meta field stay unchanged; caption-based ordering may shift accordingly.

GetTranslatedCaption has two ways to a translation. If the reference carries a meta field and the matching item turns up in the model, GetFieldTranslation supplies the text. If there is no meta field, the method builds a key from the parent entity's caption and the reference caption and asks GetLanguageString for it. The two routes never meet: when a meta field exists but proxyItem is still null after both lookups, the method returns referenceInfo.Caption at once. A text stored under the parent and reference key is then ignored, although the same reference without a meta field would get it.

The key route has a weakness of its own. It returns whatever GetLanguageString hands back, with no look at the value. I do not know for certain what the service answers for an unknown key; a blank string, null or the key itself are all probable conventions. In any of these cases the user gets an empty label or something like FIELD_ORDER_CUSTOMER, while a readable raw caption is at hand. Sending more references down this route without handling that would turn some readable captions into worse ones, so both points belong together.

My choice is to put the key lookup into one private helper, GetCaptionFromLanguageKey, and let both situations end there: no meta field, and a meta field whose item is not in the model. The helper owns the last step back to the raw caption, so the order of sources is field translation, then language key, then raw caption. Repeating the key expression in the null branch would be shorter to write, but the two copies could drift apart, and the check for an unusable answer would be needed twice. I also leave the GetFieldTranslation result alone, because nothing here suggests that it needs a second opinion.

Take a parent captioned Order and a reference captioned Customer, with a meta field that the model does not hold, and suppose the language text for FIELD_ORDER_CUSTOMER is Kunde. Today the method returns Customer without asking the service. Afterwards it asks for FIELD_ORDER_CUSTOMER and returns Kunde. Now take the same captions with no meta field and a service that echoes unknown keys: today the result is FIELD_ORDER_CUSTOMER, afterwards it is Customer. When the service does know the key, that second reference gets the same text as before.

Null values need attention, because the new route is reached by references that never touched Parent before. The present condition reads referenceInfo.Parent.MetaEntity directly and would throw if Parent were null, and a null caption would throw at ToUpper. A missing meta field item must not become an exception where a raw caption is returned today, so the helper reads the parent caption with null-conditional access and returns the reference's caption if either part is null. If the reference caption itself is null, the result is null. Empty captions still go into a key as they do now, since I have no reason to treat them differently.

I compare the answer with the key exactly, not loosely, so only a literal echo counts as untranslated. If the service decorates unknown keys in some other way, that form would still come through; this has to be checked against its implementation. The key format, including ToUpper and the false argument, stays as it is, because existing language entries probably depend on it.

Callers keep the same signature. One of them orders the reference collections by this caption, so a reference that moves from Customer to Kunde can also change its place in the list. That is consistent with what the user reads, but it is a noticeable effect. The file's opening comment describes a direct drop to the raw caption and has to describe the new order of sources.

A test should pin down the missing model item with a known key, the same item with null, blank and echoed answers, and a reference without a meta field whose key is known. It should also cover a null Parent, a null MetaEntity and a null caption, and confirm that GetLanguageString is not called when the model item is found.

@@ -1,8 +1,10 @@
 /*
  * Builds reference captions, sets up a newly created item and tears the details view model down.
  * GetTranslatedCaption looks up the reference's meta field in the model, first by its ID and then
- * by its reference endpoint ID, and asks the localization service for a translation, falling back
- * to the raw caption. InitializeNewItem adds the item to the item list, makes it current and
+ * by its reference endpoint ID, and asks the localization service for a translation. Without a
+ * model item it tries the language key built from the parent entity and reference captions, and
+ * falls back to the raw caption when that key has no usable text.
+ * InitializeNewItem adds the item to the item list, makes it current and
  * rebuilds the save and delete commands. Closing the attached popup window triggers base disposal,
  * and Dispose releases references, clears the collections and disposes the view.
  */
@@ -39,6 +41,10 @@
             return _environment.Model.CreateNew(entityTypeID);
         }
 
+        /// <summary>
+        /// Returns the caption to show for a reference: the translation of its meta field, else the
+        /// text of its language key, else the raw caption.
+        /// </summary>
         private string GetTranslatedCaption(RSMetaEntity metaEntity, RSReferenceInfo referenceInfo)
         {
             // Set only when the item is found through the endpoint ID, so the translation service
@@ -58,20 +64,41 @@
 
                 if (proxyItem == null)
                 {
-                    return referenceInfo.Caption;
+                    // The model does not hold the meta field, but a language text may still exist.
+                    return GetCaptionFromLanguageKey(referenceInfo);
                 }
 
                 return _localizationService.GetFieldTranslation(proxyItem, iscallingItemReference, metaEntity.ID);
             }
 
-            if (referenceInfo.Parent.MetaEntity != null)
+            return GetCaptionFromLanguageKey(referenceInfo);
+        }
+
+        /// <summary>
+        /// Looks up the language text for a reference by the captions of its parent entity and of
+        /// the reference itself. Returns the raw caption when there is no usable text.
+        /// </summary>
+        private string GetCaptionFromLanguageKey(RSReferenceInfo referenceInfo)
+        {
+            string parentCaption = referenceInfo.Parent?.MetaEntity?.Caption;
+
+            if (parentCaption == null || referenceInfo.Caption == null)
             {
-                // Example: parent caption "Order" and reference caption "Customer" give the key
-                // "FIELD_ORDER_CUSTOMER".
-                return _localizationService.GetLanguageString("FIELD_"  + referenceInfo.Parent.MetaEntity.Caption.ToUpper() + "_" +  referenceInfo.Caption.ToUpper(), false);
+                return referenceInfo.Caption;
             }
 
-            return referenceInfo.Caption;
+            // Example: parent caption "Order" and reference caption "Customer" give the key
+            // "FIELD_ORDER_CUSTOMER".
+            string languageKey = "FIELD_" + parentCaption.ToUpper() + "_" + referenceInfo.Caption.ToUpper();
+            string translation = _localizationService.GetLanguageString(languageKey, false);
+
+            // A blank text or the bare key tells the user less than the raw caption.
+            if (string.IsNullOrWhiteSpace(translation) || translation == languageKey)
+            {
+                return referenceInfo.Caption;
+            }
+
+            return translation;
         }
 
         protected override void PopupServiceAttached()
